While the installer downloads, the window shows only a bare percentage number in the Speed label. Users cannot tell how big the update is, how much has arrived or whether the transfer is crawling. The label should also show the bytes received, the total size when it is known, and the current transfer rate.

Today client_DownloadProgressChanged sets Progress.Value and then writes e.ProgressPercentage.ToString() into the label called Speed. The event args already carry BytesReceived and TotalBytesToReceive, but they are thrown away, and nothing measures time, so no rate can be shown. For a large installer on a slow link, a percentage that sits at the same value for a long time tells the user nothing.

I will keep the percentage as the first part of the text, so the label still starts with what it shows now. After it I append the received size, then "/total" when TotalBytesToReceive is positive, then a rate. WebClient reports -1 for the total when the server sends no length, so that part is left out in that case. For the rate, a Stopwatch from System.Diagnostics, already imported, is enough. I start it lazily on the first progress event and remember the bytes received at that moment. I do not start it in DownLoadFile, so the change stays inside the handler. The first event shows no rate, because no time has passed yet. Later events show (received − start bytes) / elapsed seconds, which is an average since the first event. A small static helper formats byte counts as B, KB or MB with one decimal place.

The progress events come from the WebClient's asynchronous machinery and not from the UI thread. For that reason, all reading and updating of the stopwatch and start bytes happens inside the existing Dispatcher.Invoke lambda, which serialises it on the window's thread. Progress.Value is still set exactly as before. The completion handler and the Install button are untouched.

Take an example where the first event arrives with 8192 bytes of a 3,145,728-byte file at 0%. Now the label reads "0". With the new lines it reads "0  8.0 KB/3.0 MB". Two seconds later, 1,572,864 bytes give 50%. Now the label reads "50". With the new lines it reads "50  1.5 MB/3.0 MB  764.0 KB/s", because (1572864 − 8192) / 2 = 782336 B/s. A test should cover the helper's unit boundaries (1023 B, 1024 → 1.0 KB, 1048576 → 1.0 MB) and the unknown total case.

@@ -47,6 +47,9 @@
         private string AppID = "K003";
         //download update file
         private WebClient webclient = new WebClient();
+        //measure download rate from the first progress report
+        private Stopwatch DownloadWatch = new Stopwatch();
+        private long StartBytes = 0;
         public KoalaServiceClient KoalaClient;
 
         public MainWindow()
@@ -174,8 +177,32 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 Progress.Value = e.ProgressPercentage;
-                Speed.Content = e.ProgressPercentage.ToString();
+                string rate = string.Empty;
+                if (!DownloadWatch.IsRunning)
+                {
+                    StartBytes = e.BytesReceived;
+                    DownloadWatch.Start();
+                }
+                else
+                {
+                    double seconds = DownloadWatch.Elapsed.TotalSeconds;
+                    if (seconds > 0)
+                        rate = "  " + FormatSize((long)((e.BytesReceived - StartBytes) / seconds)) + "/s";
+                }
+                string text = e.ProgressPercentage.ToString() + "  " + FormatSize(e.BytesReceived);
+                if (e.TotalBytesToReceive > 0)
+                    text += "/" + FormatSize(e.TotalBytesToReceive);
+                Speed.Content = text + rate;
             }));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            if (bytes >= 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return bytes + " B";
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
